One damaged marker bitmap or cursor among the embedded resources currently makes the whole GlobalResources class unusable. A resource that is missing is tolerated, but one that is present and cannot be read as an image or cursor raises an error during initialisation, and from then on every field fails, including those whose resources are fine. Treat an unreadable resource exactly like a missing one: a cursor or focus marker gets its usual fallback, a snap picture leaves its own slot null, and everything else loads as it does today.

The static constructor already has a clear policy for absent resources. GetManifestResourceStream returns null, the null check skips the block, and the field is left for the fallbacks at the end. What that policy does not cover is a stream that exists but holds something the Bitmap or Cursor constructor rejects: an empty file, a truncated one, or a file of another type saved under the expected name. The null check passes and the constructor call runs with nothing around it to catch a failure.

Where this happens makes it much worse than a single missing picture. An exception leaving a static constructor surfaces as a TypeInitializationException, and the runtime does not try the constructor again in that application domain. Every later read of any static field throws the same failure, so one bad file takes down all the markers and all the cursors together.

The reach is wide. Many drawing and measuring actions take crDrawCross from this class, the scrolling actions take crScrollUp and crScrollDown, and Commander compares the current snap picture with AccuSnapPicFocused. A damaged rotate cursor therefore stops a user from drawing a polygon, which has nothing to do with rotation.

Take a Rotate.cur whose contents are not a cursor. Today the stream is not null, new Cursor(file) throws an ArgumentException, file.Close() is skipped, and the constructor ends before it reaches TextTool.cur or any of the fallbacks. The first access to crDrawCross fails even though its own resource was read successfully a moment earlier. With the new behaviour the load yields null, crRotate becomes Cursors.Hand through the existing null-coalescing line, and crTextTool is loaded from its own resource as usual.

The second example is a damaged Snap_Tangent.bmp, which stands at index 5 in picResNames. At present new Bitmap(file) throws during that pass of the loop and the class is lost. Afterwards AccuSnapPictures[5] is null, indices 6 to 10 still receive their own bitmaps, and the array still has 11 slots. That is exactly what a missing Snap_Tangent.bmp gives now, so I introduce no new state for code that reads the array.

I considered one try block around the whole constructor body, since it would be the smallest change. It does not give the right result: the first failure would skip every resource after it, so a bad Snap_Focused.bmp would cost all the other markers and every cursor. The failure has to be contained per resource, because the existing handling of missing resources is per resource too.

Repeating a try and catch in each block would be correct but hard to maintain. There are already eight cursor blocks of identical shape and three bitmap blocks that differ only in their target. I prefer two small private loaders, LoadMarker and LoadCursor, each taking the assembly and the full resource name and returning null when nothing usable is there. The rule is then stated once per kind, and the constructor reads as a plain list of assignments.

I keep the complete resource names at the call sites instead of moving the prefix into the loaders. The names remain searchable as they are, and the loaders need no knowledge of how they are built. The order of loading also stays the same: focused marker, unfocused marker, the array, then the cursors from zoom in to text tool.

The exception to catch is ArgumentException. Both constructors use it to report stream contents they cannot interpret, so it describes precisely the case I want to treat as missing. I do not want a bare catch: running out of memory or some unrelated fault is not a statement about the resource, and hiding it behind a blank marker would mislead whoever investigates. The type lives in the System namespace, so the file needs that import.

The transparency step belongs inside the bitmap loader and stays as it is: the bottom-left pixel, GetPixel(0, Height - 1), is the key, and every pixel of that colour becomes transparent. A readable bitmap therefore comes out just as it does now. I put the call inside the same try, so a bitmap whose pixels are refused at that point also counts as unusable and is never handed out with its background still opaque.

Stream handling improves as a side effect. At present Close is reached only when construction succeeds, so a failure leaves the stream open. A using statement closes it on every path, and C# accepts a null resource there, so the missing case can simply return null from within. The bitmap or cursor is still complete before its stream closes, which is the order the constructor follows today.

The fallbacks themselves need no attention. They already work from null, and the cursor ones explicitly replace only what did not load, so an unreadable resource flows into them without another condition. The blank focused and unfocused markers also remain two distinct bitmaps, which matters because Commander's comparison with AccuSnapPicFocused is presumably a comparison of references. What does need attention is wording: the file's opening comment speaks only of missing resources, and the comment on the array promises a null slot only for those, so both should cover the unreadable case.

The cost of tolerance is that a damaged resource no longer announces itself loudly; the user sees a system cursor or no marker. I accept that, because a missing resource is already just as quiet and the two situations look the same to a user. Anything that draws from AccuSnapPictures probably copes with null already, given that absent resources produce it today, but that is worth checking since this makes null possible in one more situation.

Tests should pin down the containment more than the decoding. The constructor runs once per domain and reads a fixed assembly, so the practical route is probably a test build with a deliberately broken resource, or calling the loaders by reflection with an assembly that embeds such files. Useful cases are a resource name that does not exist, one holding plain text, and a valid one: the first two should give null without throwing, and the third a cursor, or a bitmap whose bottom-left pixel has alpha 0. Broken files for Rotate.cur and Snap_Tangent.bmp together should leave crRotate equal to Cursors.Hand, index 5 null, and index 6 filled.

@@ -2,11 +2,12 @@
  * Loads the snap-marker bitmaps and tool cursors from resources embedded in the assembly that
  * defines Commander, and keeps them in static fields for the WinForms layer. The static
  * constructor runs before any field is first read, so callers need no setup call. Each bitmap has
- * the colour of its bottom-left pixel made transparent. A resource that is missing is skipped, and
- * afterwards the focused and unfocused markers and each cursor fall back to a blank bitmap or a
- * system cursor. Slots in AccuSnapPictures have no fallback and stay null when their resource is
- * absent.
+ * the colour of its bottom-left pixel made transparent. A resource that is missing, or whose
+ * contents cannot be read as a bitmap or cursor, is skipped, and afterwards the focused and
+ * unfocused markers and each cursor fall back to a blank bitmap or a system cursor. Slots in
+ * AccuSnapPictures have no fallback and stay null when their resource is absent or unreadable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -45,89 +46,25 @@
             // here shifts the index of every later marker.
             string[] picResNames = { "Snap_EndPoint.bmp", "Snap_MidPoint.bmp", "Snap_Center.bmp", "Snap_Intersect.bmp", "Snap_Perpend.bmp", "Snap_Tangent.bmp",
 																"Snap_Nearest.bmp", "Snap_Origin.bmp", "Snap_Parallel.bmp", "Snap_KeyPoint.bmp", "Snap_Bisector.bmp" };
-            Stream file;
-
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.Snap_Focused.bmp");
-            if (file != null)
-            {
-                AccuSnapPicFocused = new Bitmap(file);
-                // The bottom-left pixel is taken as the background key; for a 16x16 bitmap that is
-                // GetPixel(0, 15). Every pixel of that exact colour turns transparent, including
-                // any inside the marker itself.
-                AccuSnapPicFocused.MakeTransparent(AccuSnapPicFocused.GetPixel(0, AccuSnapPicFocused.Height - 1));
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.Snap_Unfocused.bmp");
-            if (file != null)
-            {
-                AccuSnapPicUnFocused = new Bitmap(file);
-                AccuSnapPicUnFocused.MakeTransparent(AccuSnapPicUnFocused.GetPixel(0, AccuSnapPicUnFocused.Height - 1));
-                file.Close();
-            }
-            // The array is sized before loading, so a missing resource leaves a null slot at its
+            // Each resource is loaded on its own, so an unusable one cannot stop the others.
+            AccuSnapPicFocused = LoadMarker(thisExe, "Lorbefen.MediaGis.WinForms.Resources.Snap_Focused.bmp");
+            AccuSnapPicUnFocused = LoadMarker(thisExe, "Lorbefen.MediaGis.WinForms.Resources.Snap_Unfocused.bmp");
+            // The array is sized before loading, so an unusable resource leaves a null slot at its
             // own index instead of shifting the entries after it.
             AccuSnapPictures = new Bitmap[picResNames.Length];
             for (int i = 0; i < picResNames.Length; i++)
             {
-                file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources." + picResNames[i]);
-                if (file != null)
-                {
-                    AccuSnapPictures[i] = new Bitmap(file);
-                    // Same bottom-left transparency key as the focused and unfocused markers.
-                    AccuSnapPictures[i].MakeTransparent(AccuSnapPictures[i].GetPixel(0, AccuSnapPictures[i].Height - 1));
-                    file.Close();
-                }
+                AccuSnapPictures[i] = LoadMarker(thisExe, "Lorbefen.MediaGis.WinForms.Resources." + picResNames[i]);
             }
 
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.ZoomIn.cur");
-            if (file != null)
-            {
-                // The stream is closed only after the cursor has been built from it.
-                crZoomIn = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.ZoomOut.cur");
-            if (file != null)
-            {
-                crZoomOut = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.ScrollUp.cur");
-            if (file != null)
-            {
-                crScrollUp = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.ScrollDown.cur");
-            if (file != null)
-            {
-                crScrollDown = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.RealTimeZoom.cur");
-            if (file != null)
-            {
-                crRealTimeZoom = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.DrawCross.cur");
-            if (file != null)
-            {
-                crDrawCross = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.Rotate.cur");
-            if (file != null)
-            {
-                crRotate = new Cursor(file);
-                file.Close();
-            }
-            file = thisExe.GetManifestResourceStream("Lorbefen.MediaGis.WinForms.Resources.TextTool.cur");
-            if (file != null)
-            {
-                crTextTool = new Cursor(file);
-                file.Close();
-            }
+            crZoomIn = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.ZoomIn.cur");
+            crZoomOut = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.ZoomOut.cur");
+            crScrollUp = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.ScrollUp.cur");
+            crScrollDown = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.ScrollDown.cur");
+            crRealTimeZoom = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.RealTimeZoom.cur");
+            crDrawCross = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.DrawCross.cur");
+            crRotate = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.Rotate.cur");
+            crTextTool = LoadCursor(thisExe, "Lorbefen.MediaGis.WinForms.Resources.TextTool.cur");
 
             // Without the embedded resources the markers are blank placeholders (two distinct
             // bitmaps, so focused and unfocused snaps still differ) and the cursors are system ones.
@@ -146,5 +83,47 @@
             crRotate = crRotate ?? Cursors.Hand;
             crTextTool = crTextTool ?? Cursors.IBeam;
         }
+
+        // Returns null when the resource is missing or does not hold a readable bitmap.
+        private static Bitmap LoadMarker(Assembly assembly, string resourceName)
+        {
+            using (Stream file = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (file == null)
+                    return null;
+                try
+                {
+                    Bitmap marker = new Bitmap(file);
+                    // The bottom-left pixel is taken as the background key; for a 16x16 bitmap that
+                    // is GetPixel(0, 15). Every pixel of that exact colour turns transparent,
+                    // including any inside the marker itself.
+                    marker.MakeTransparent(marker.GetPixel(0, marker.Height - 1));
+                    return marker;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Returns null when the resource is missing or does not hold a readable cursor.
+        private static Cursor LoadCursor(Assembly assembly, string resourceName)
+        {
+            // The stream is closed only after the cursor has been built from it.
+            using (Stream file = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (file == null)
+                    return null;
+                try
+                {
+                    return new Cursor(file);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
 	}
 }
